When a finite volume is both superheated and subcooled, has a single-phase zone at its inlet but none at its outlet, the reported capacity split does not add up sensibly. Subcooling is credited with the whole volume while superheating is also credited with the inlet zone, so the same heat is counted twice and the two-phase capacity comes out with the wrong sign. The subcooling, superheating and two-phase figures should describe separate parts of the volume, and the area fractions should not exceed one together. Results for every other combination of zones must stay as they are.

The constructor of FiniteVolumeOutputs divides volume.Capacity into three parts. Subcooling is settled first: if volume.SubCooling is above zero it takes the outlet single-phase zone when there is one, and otherwise a fraction of 1.0 and the full volume.Capacity. Superheat comes next and prefers the inlet zone. CapacityBiphase is whatever remains after both are subtracted.

The trouble is in the subcooling fallback. It assumes that without an outlet zone nothing else has a claim on the volume, but it never looks at the inlet zone. The superheat side is careful in the other direction: its comment says that it uses the outlet zone or the whole volume only when there is no subcooling. It still takes the inlet zone when subcooling is present, though, and that is exactly the share the fallback has already handed out. The remainder then absorbs the double count, so the three capacities still sum to the total and the error is easy to miss.

Take a volume with Capacity 1000, SubCooling 2, SuperHeating 5, no outlet zone, and an inlet zone with area fraction 0.25 and capacity 300. Today SubCoolingFraction is 1.0 and CapacitySubcooling is 1000, while superheating gets 0.25 and 300. CapacityBiphase becomes 1000 - 1000 - 300, which is -300, and the fractions total 1.25. With the fallback limited to what superheat leaves, SubCoolingFraction is 0.75, CapacitySubcooling is 700, superheating keeps 0.25 and 300, and CapacityBiphase is 0.

The simplest way to get there is to settle superheat before subcooling and let the fallback read SuperHeatingFraction and CapacitySuperheating. The order can change safely because the superheat rules depend on volume.SubCooling and the zones, not on the subcooling results. When subcooling is present, the only superheat that can be non-zero is the inlet zone's, so the subtraction removes precisely that zone. When there is no superheat, both values are still zero from the initialisation and the fallback gives 1.0 and the whole capacity as before.

I consider clamping CapacityBiphase at zero and reject it. That would hide the sign but leave CapacitySubcooling at 1000 and the fractions above one, and the parts would no longer sum to the total. Giving the leftover to the two-phase part instead is also possible, but the present fallback deliberately treats a subcooled volume without an outlet zone as subcooled throughout, and I have no basis for overturning that. Keeping that meaning, less the inlet zone, is the narrower correction. Subtraction also works whatever the sign of the capacity, which a clamp would not.

There is a second copy of the same assumption: SubCoolingFraction is first assigned by a conditional expression that also falls back to 1.0, and is then immediately reset to 0.0. It has no effect on the result, but leaving it would keep a contradictory rule beside the corrected one, so it should go. The superheat comment says that subcooling already claims the outlet zone or the volume, which has to be reworded once subcooling is settled afterwards. The class summary can also state that the zones do not overlap.

Whether the solver often produces this combination I cannot say from here; it probably needs a volume that spans nearly the whole condensation, and how the zones are filled still has to be checked. BaseCoilEngine adds one of these objects to FiniteVolumesOutputs for a volume, so anything that reads the split from that list would see the corrected figures. No property name or constructor signature changes.

A test should pin the example above, comparing the two-phase part to zero with a small tolerance, since subtracting in two steps can leave a rounding residue for less convenient numbers. It should also cover the neighbouring cases: subcooling alone with no zones still gives 1.0 and the full capacity; an outlet zone with subcooling still supplies its own AreaFraction and Capacity, with or without a superheated inlet zone; and a volume with neither leaves everything in CapacityBiphase. A negative Capacity in the failing case is worth one more check, because the remainder must again come out at zero.

@@ -234,7 +234,8 @@
     /// <summary>
     /// Holds one finite volume's inlet, average and outlet states for air and fluid, its Reynolds
     /// numbers and its capacity split by phase zone, filled from a FiniteVolume by the internal
-    /// constructor.
+    /// constructor. The subcooled and superheated parts never overlap, so no share of the volume is
+    /// counted in both.
     /// </summary>
     public class FiniteVolumeOutputs
     {
@@ -268,16 +269,37 @@
             CapacityLatent = volume.CapacityLatent;
             CapacityCondensate = volume.CapacityCondensate;
             ReynoldsInternal = volume.ReynoldsInternal;
-            SubCoolingFraction = volume.SubCooling > 0 ? (volume.OutletMonophaseZone != null ? volume.OutletMonophaseZone.AreaFraction : 1.0) : 0.0;
-
             // All four split values start at zero, so a volume with neither subcooling nor
             // superheat leaves its whole capacity in CapacityBiphase.
             SubCoolingFraction = 0.0;
             SuperHeatingFraction = 0.0;
             CapacitySubcooling = 0.0;
             CapacitySuperheating = 0.0;
+            // Superheat is settled first, because subcooling may take what it leaves. It prefers
+            // the inlet zone; the outlet zone or the whole volume is used only when there is no
+            // subcooling, since subcooling claims those below, so with subcooling and no inlet
+            // zone superheat stays zero.
+            if (volume.SuperHeating > 0)
+            {
+                if (volume.InletMonophaseZone != null)
+                {
+                    SuperHeatingFraction = volume.InletMonophaseZone.AreaFraction;
+                    CapacitySuperheating = volume.InletMonophaseZone.Capacity;
+                }
+                else if (volume.OutletMonophaseZone != null && volume.SubCooling <= 0)
+                {
+                    SuperHeatingFraction = volume.OutletMonophaseZone.AreaFraction;
+                    CapacitySuperheating = volume.OutletMonophaseZone.Capacity;
+                }
+                else if (volume.SubCooling <= 0)
+                {
+                    SuperHeatingFraction = 1.0;
+                    CapacitySuperheating = volume.Capacity;
+                }
+            }
             // Subcooling takes the outlet single-phase zone when one exists, otherwise the whole
-            // volume.
+            // volume less a superheated inlet zone: capacity 1000 with 300 superheating at the
+            // inlet gives 700 subcooling.
             if (volume.SubCooling > 0)
             {
                 if (volume.OutletMonophaseZone != null)
@@ -287,29 +309,8 @@
                 }
                 else
                 {
-                    SubCoolingFraction = 1.0;
-                    CapacitySubcooling = volume.Capacity;
-                }
-            }
-            // Superheat prefers the inlet zone; the outlet zone or the whole volume is used only
-            // when there is no subcooling, since subcooling already claims those, so with
-            // subcooling and no inlet zone superheat stays zero.
-            if (volume.SuperHeating > 0)
-            {
-                if (volume.InletMonophaseZone != null)
-                {
-                    SuperHeatingFraction = volume.InletMonophaseZone.AreaFraction;
-                    CapacitySuperheating = volume.InletMonophaseZone.Capacity;
-                }
-                else if (volume.OutletMonophaseZone != null && volume.SubCooling <= 0)
-                {
-                    SuperHeatingFraction = volume.OutletMonophaseZone.AreaFraction;
-                    CapacitySuperheating = volume.OutletMonophaseZone.Capacity;
-                }
-                else if (volume.SubCooling <= 0)
-                {
-                    SuperHeatingFraction = 1.0;
-                    CapacitySuperheating = volume.Capacity;
+                    SubCoolingFraction = 1.0 - SuperHeatingFraction;
+                    CapacitySubcooling = volume.Capacity - CapacitySuperheating;
                 }
             }
             // The two-phase part is the remainder: capacity 1000 with 200 subcooling and 300
